Notification wrappers hand out a wrapped object's title and its expanded placeholder text only at full length. Both can grow without bound, because a title or a filled-in placeholder may be very long, so anything that needs a compact form, such as a subject line or a row in a digest, has to do its own cutting.

Let callers ask for either one with a maximum number of characters. Shortened text should visibly end as shortened, never exceed the limit, and never split a character in half. A limit too small to be useful should be rejected. Existing calls must return what they return today.

The wrapper exposes Title as a virtual property that returns the wrapped object's title, or the fixed text "(title unavailable)" when there is no wrapped object. Text expansion ends in returning the Text of the expanded template exactly as it comes. Neither path takes any notion of length. The length of a template written by an administrator says little about the length of the result, since a single placeholder can stand for a long property value, so the caller cannot prevent the problem by keeping the template short.

NotificationRule and NotificationTarget both derive from this class, so it is the natural place for one rule on how text gets shortened. If each consumer cut its own strings, the mark at the end, the counting and the treatment of awkward characters would probably drift apart. I want one private helper that does the cutting, and two thin public entry points: GetTitle with a limit, and an ExpandText overload that takes the limit as a fifth argument.

I considered putting an optional maxLength parameter on the existing text method instead. That changes its signature, which breaks any subclass that overrides it and any assembly already compiled against it. A separate overload with a required limit leaves existing four-argument calls bound where they are now. The overload calls the four-argument method and shortens what comes back, so a subclass that customises expansion keeps its behaviour in the limited form too. In the same way GetTitle reads Title rather than the wrapped object, so an overridden title and the fallback text both pass through the same limit.

Take the title "Supplier audit report 2024", which is 26 characters long. Today the only available answer is all 26 characters. With a limit of 20, the helper reserves three characters for the ending, keeps the first 17, and returns "Supplier audit re...", which is exactly 20 long. With a limit of 18 it keeps 15 characters, the last of which is a space; that space is trimmed and the result is "Supplier audit...", 17 characters. With a limit of 26 or more the title comes back untouched, because the comparison is less than or equal.

The cut must count the ending inside the limit, otherwise a caller with a fixed-width field would still overflow by three. It must also respect surrogate pairs. An emoji takes two char values in a .NET string, and cutting between them leaves a broken half. If the last kept char is a high surrogate, the helper drops it as well, so the result is one shorter than it could be but still valid. This does not cover combining marks or joined emoji sequences; handling those would need text element enumeration, which seems more than a subject line calls for.

A limit of three or less leaves no room for any actual text next to the ending, so I treat it as a caller mistake and throw ArgumentOutOfRangeException. The check comes first in the helper, before the length comparison, so a bad limit fails every time and not only when a long title happens to turn up. In the expansion case the text is expanded before the limit is examined, which wastes a little work on a call that is wrong anyway. The smallest accepted limit is four, which keeps one character, or none if that character is half of a pair. A null string is passed through as null, since a subclass may return one and shortening is no reason to turn it into something else.

The comment at the top describes where string forms and expansion come from, so it should gain a sentence about the limited forms. The ending itself belongs in a constant, because both the length arithmetic and the final concatenation depend on it.

Tests should pin the boundary at exactly the limit and one above it, the trimmed space, a surrogate pair straddling the cut, and the rejection of three against the acceptance of four. One more should use a subclass that overrides Title and the four-argument expansion, and confirm that the limited forms start from the overridden values.

@@ -1,7 +1,8 @@
 /*
  * Base for types that wrap a vault object version. Identifiers, string forms and placeholder
  * expansion all come from the wrapped ObjVerEx. The identifier properties all read through ObjVer,
- * which a subclass may override.
+ * which a subclass may override. The title and expanded text can also be asked for with a
+ * maximum length, for places such as subject lines that need a compact form.
  */
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Placeholders;
@@ -12,6 +13,9 @@
 {
     public abstract class NotificationObjectWrapper
     {
+        // Marks text that was cut to fit a maximum length. It counts towards that length.
+        private const string ShortenedTextEnding = "...";
+
         /// <summary>
         /// Only the public constructor sets this. The protected constructor leaves it null, and
         /// then a subclass must override ObjVer, while Title falls back to fixed text.
@@ -23,6 +27,14 @@
         public int Id => ObjVer.ID;
         public int Version => ObjVer.Version;
         public virtual string Title => ObjVerEx?.Title ?? "(title unavailable)";
+
+        /// <summary>
+        /// Returns Title, shortened when it is longer than maxLength characters.
+        /// </summary>
+        public string GetTitle(int maxLength)
+        {
+            return Shorten(Title, maxLength);
+        }
 
         public NotificationObjectWrapper(ObjVerEx objVerEx)
         {
@@ -70,6 +82,29 @@
             return Expand(vault, text, settings, objVerCache).Text;
         }
 
+        /// <summary>
+        /// Expands the text and shortens the result when it is longer than maxLength characters.
+        /// </summary>
+        public string ExpandText(Vault vault, string text, PlaceholderTemplateSettings settings, ObjVerExReadCache objVerCache, int maxLength)
+        {
+            // The limit applies to the expanded text, not to the template.
+            return Shorten(ExpandText(vault, text, settings, objVerCache), maxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= ShortenedTextEnding.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum length must be greater than " + ShortenedTextEnding.Length + ".");
+            }
+            if (text == null || text.Length <= maxLength) return text;
+
+            int keptLength = maxLength - ShortenedTextEnding.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[keptLength - 1])) keptLength--;
+            return text.Substring(0, keptLength).TrimEnd() + ShortenedTextEnding;
+        }
+
         public override string ToString()
         {
             return ObjVerString();
